The invoice details dialog can tell the user in red that an invoice has no items when it does not know that. If the header it is opened with carries no items, the statement appears before the full record has been fetched and stays there if the fetch fails. It also appears when the fetch finds no record, and in that case nothing says the details on screen may be incomplete. The dialog should report an invoice as empty only once its full record has arrived, and should say so when no full record was found. The existing failure text stays as it is.

The dialog draws twice: once from the header it is given, and again after a background fetch of the full record. The caller opens it with whatever header is current in its own list, and that is probably a light copy without items. An empty item list therefore means two different things. In the full record it is a fact about the invoice; in the passed header it may only mean that nobody has loaded the items yet.

PopulateBodies decides between the two with `!isLoading && dataSource.Count == 0`. That asks whether a load is running right now, which is not the question that matters. What matters is whether the header being drawn is the full record. The two answers agree after a successful load, and they come apart in three other situations.

The first is the opening moment. The comment at the top of the file gives the order: the passed header is rendered, and only then does StartFullDetailsLoad begin. isLoading becomes true from the start of the load, so during the first call to PopulateBodies it is still false. Take a header whose TaxBodies is empty: `!false && 0 == 0` is true, and the red label goes up. The field comment promises that the label is kept hidden during loading, but the flag is raised too late for that.

The second is a failed fetch. When e.Error is set, the completion handler writes the error, puts a text in lblLoading and returns before it reaches PopulateBodies. Nothing recomputes the label, so for the same empty header the user probably ends up with both statements on screen: loading the details failed, and this invoice has no items. The second one has no basis.

The third is the quietest. If the fetch finishes without an error but the result is not a TaxHeaderVO, for example null, taxHeader stays as it was, isLoading is cleared and both render methods run again. With zero items the label expression is true once more. The finally block hides the loading panel and shows it again only when e.Error is set, so the user sees a finished-looking form that claims the invoice is empty and gives no hint that its full record was never found.

Raising isLoading earlier, before the first render, looks like the smallest repair. It would cure the opening moment, and the failure case along with it, since the label would never be switched on. It would not help with the null result, because the handler clears the flag just before rendering. It would also leave StartFullDetailsLoad in trouble if, as I expect, that method refuses to start while isLoading is true. I prefer to leave that flag to describe the load and record the other fact separately.

So I add a boolean, fullDetailsLoaded, which starts false and becomes true in exactly one place: where the fetched header replaces taxHeader. PopulateBodies then uses `fullDetailsLoaded && dataSource.Count == 0`. The expression no longer depends on the order of calls around the start of the load, and the handler no longer has to clear isLoading ahead of the render. The assignment in the finally block still does that on every path, so the earlier one can go.

The missing record also needs words. Hiding the false label alone would leave an empty grid with no explanation, which is only slightly better. The loading panel already serves as the place for the failure text, so I reuse it with a Persian sentence saying that the full information of this invoice was not found and that the details and items shown may be incomplete. That wording also holds when the passed header does carry some items: the grid keeps showing them and the notice explains their standing.

For the mechanics I want one path for both problems. At present the handler sets the failure text in the try block, and the finally block has to test e.Error again to undo what SetLoadingState(false) hides. I replace that with a local, loadProblem, which is null when all went well and otherwise holds the text to show. After SetLoadingState(false), the finally block hands a non-null text to a small method that fills lblLoading and makes it and pnlLoading visible. The progress bar is not touched there, so it stays in the state the loading switch gave it.

In the error branch I assign loadProblem before calling the error manager. If that call itself throws, the finally block still has the text and the panel stays up, as it does today because the present test looks at e.Error. The failure text keeps its exact wording, and that branch still returns without redrawing, so the header drawn at the start stays on screen.

Two worked inputs show the difference. A header with no items whose full record has three: today the label is on after the first render and goes off when the record arrives; afterwards it is off on the first render because fullDetailsLoaded is false, and off at the end because the count is 3. A header with no items and a null result: today the final state is the label on and the panel hidden; afterwards the label is off and the panel shows the not-found notice.

The ordinary empty invoice has to keep working. If the full record arrives and its TaxBodies is null or empty, the data source has zero entries, fullDetailsLoaded is true, and the red label appears as it does now. I deliberately keep treating a null list on the full record as no items, since PopulateBodies already turns it into an empty list. One point remains to be checked: whether GetTaxHeaderDetails signals a missing record with null or with a blank header. A blank object would still count as a full record here, and I would not guess at a rule for that from this form.

Closing the dialog early needs no new care. The handler returns at once when the form is disposed, with loadProblem still null, and the finally block touches the controls only when the form is alive. The worker is released in either case. The constructor and everything the caller relies on are unaffected, and a missing record still leads to a redraw and to ActivateLoadedForm.

A test should pin down the label and the panel for five states, each starting from a header without items: before the load completes, after an exception, after a null result, after a full record with items, and after a full record without any. Only the last may show the red label. The exception and the null result must each leave the panel visible with their own text, and the two successful states must leave it hidden. One further case with a null result and a header that does carry items should confirm that the items remain in the grid beside the notice.

@@ -4,7 +4,9 @@
  * shown, PopulateDetails and PopulateBodies render the passed header, and StartFullDetailsLoad
  * then fetches the full record by id on a BackgroundWorker. The completion handler swaps the
  * fetched header into the shared taxHeader field and calls both render methods again, so each of
- * them must be able to rebuild its controls from scratch. The details area is built in code as
+ * them must be able to rebuild its controls from scratch. If the load fails or finds no record,
+ * the passed header stays on screen with a notice above the grid, and the form does not claim
+ * that the invoice has no items. The details area is built in code as
  * grouped sections of label/value pairs, and the invoice items are bound to a grid whose columns
  * are set up once in the constructor.
  */
@@ -38,10 +40,16 @@
         /// </summary>
         private readonly int taxHeaderId;
         /// <summary>
-        /// True from the start of the background load until its completion handler runs;
-        /// PopulateBodies reads it to keep the empty-items label hidden during loading.
+        /// True from the start of the background load until its completion handler finishes, so
+        /// that a second load cannot be started in the meantime.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// True only once the fetched full record has replaced the header that was passed in.
+        /// Until then an empty item list may just mean that the items were never loaded, so
+        /// PopulateBodies keeps the empty-items label hidden.
+        /// </summary>
+        private bool fullDetailsLoaded;
         /// <summary>
         /// Non-null only while a load is pending; the completion handler unsubscribes, disposes and
         /// clears it so a later load starts with a fresh worker.
@@ -112,6 +120,10 @@
 
         private void FullLoadWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
+            // Stays null when the full record arrived; otherwise it holds the text that the finally
+            // block leaves in the loading panel.
+            string? loadProblem = null;
+
             try
             {
                 // The form may have been closed while the worker ran, and touching its controls
@@ -121,22 +133,28 @@
 
                 if (e.Error != null)
                 {
+                    // Set before the error is written, so the text is shown even if writing it
+                    // throws.
+                    loadProblem = "بارگذاری جزئیات با خطا مواجه شد.";
                     ExceptionManager.ErrorManager.writeError(e.Error, true, "", nameof(FullLoadWorker_RunWorkerCompleted));
-                    // Keeps the error message in the loading label; the finally block makes it
-                    // visible again after SetLoadingState hides it.
-                    lblLoading.Text = "بارگذاری جزئیات با خطا مواجه شد.";
-                    lblLoading.Visible = true;
                     return;
                 }
 
-                // A result that is null or of another type leaves the current header in place, but
-                // the form is still re-rendered and activated.
                 if (e.Result is TaxHeaderVO detailedHeader)
+                {
+                    // Set before PopulateBodies so that the empty-items label can reflect the
+                    // loaded data.
                     taxHeader = detailedHeader;
-
-                // Cleared before PopulateBodies so that the empty-items label can reflect the
-                // loaded data.
-                isLoading = false;
+                    fullDetailsLoaded = true;
+                }
+                else
+                {
+                    // A result that is null or of another type leaves the current header in place.
+                    // The form is still re-rendered and activated, but the user is told that the
+                    // header on screen is not the full record.
+                    loadProblem = "اطلاعات کامل این صورتحساب یافت نشد؛ جزئیات و آیتم های نمایش داده شده ممکن است ناقص باشد.";
+                }
+
                 PopulateDetails();
                 PopulateBodies();
                 ActivateLoadedForm();
@@ -145,15 +163,11 @@
             {
                 if (!IsDisposed && !Disposing)
                 {
-                    // On failure the panel and label are shown again after this call, so the error
-                    // text stays on screen while the progress bar is hidden and the grid is
-                    // re-enabled.
+                    // This call hides the whole loading panel, so a problem text can only be shown
+                    // after it; the progress bar stays hidden and the grid is re-enabled.
                     SetLoadingState(false);
-                    if (e.Error != null)
-                    {
-                        pnlLoading.Visible = true;
-                        lblLoading.Visible = true;
-                    }
+                    if (loadProblem != null)
+                        ShowLoadProblem(loadProblem);
                 }
 
                 // Runs whether or not the form was disposed, so the worker is always released.
@@ -178,6 +192,17 @@
             progressLoading.Style = loading ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
             // The grid is disabled while loading so that rows about to be replaced cannot be used.
             dgvBodies.Enabled = !loading;
+        }
+
+        /// <summary>
+        /// Leaves a message in the loading panel after a load that did not deliver the full record.
+        /// </summary>
+        private void ShowLoadProblem(string message)
+        {
+            lblLoading.Text = message;
+            // The label sits inside the panel, so both have to be visible for the text to appear.
+            pnlLoading.Visible = true;
+            lblLoading.Visible = true;
         }
 
         private void ActivateLoadedForm()
@@ -476,8 +501,10 @@
                 : taxHeader.TaxBodies.OrderBy(a => a.BodyId).ToList()) ?? new List<TaxBodyVO>();
 
             dgvBodies.DataSource = dataSource;
-            // The empty-items label appears only when no load is pending and there are no items.
-            lblBodiesEmpty.Visible = !isLoading && dataSource.Count == 0;
+            // Only the full record can prove that an invoice has no items. The header passed in may
+            // simply lack them, so the label stays hidden before the load completes, after a failed
+            // load and when no record was found.
+            lblBodiesEmpty.Visible = fullDetailsLoaded && dataSource.Count == 0;
         }
 
         private static GridViewTextBoxColumn CreateTextColumn(string fieldName, string headerText, int width)
